The wallet and the inventory are plain bags of lists. Every caller that wants the balance of one currency, the amount of one item, or a particular owned unique item has to walk the lists itself. Putting an updated entry back means hand-written search-and-replace code too. The wallet's currency list may also still be null.

Both containers should answer these questions and accept updates themselves, with consistent rules:
- Look entries up by definition id, or by unique id for unique items.
- Report 0 for anything not held.
- Replace an existing entry in place, or append it if there is none.
- Remove a unique item by its unique id.

Today WalletData is three public fields: a currencies list with no initializer, an offset and a logic string. InventoryData is the same shape, with two lists that do start empty. Neither class has any behaviour. The file builds player-side objects with care, through converting constructors and Clone methods. Once those objects sit in a wallet or inventory, though, the only way to find or update one is to iterate the list from outside. The code elsewhere already works that way: at least one caller loops over the items list with a foreach. The inventory is also replaced wholesale by deserializing a fresh InventoryData from the SDK. So a one-off question like "what is my balance of this currency" means writing a linear search at the call site, with its own choices about null lists, null entries and missing ids.

Those per-call-site choices are the real weakness. The wallet's currencies field is documented as null until assigned, so any hand-written loop that forgets to check will throw. The inventory lists start empty but can still become null if deserialized data says so. There is no shared rule for what a missing currency means: throw, return null, or return zero. Updating an entry after a server response is the same story, and two call sites can easily disagree on whether to append a duplicate or overwrite. These containers own the data, so they should own the rules.

I want the lookups keyed by the definition rather than by a raw id. PlayerCurrencyData derives from EvvanorCurrencyData. PlayerItemData and UniquePlayerItemData both derive from EvvanorItemData. A caller therefore always has some object of the definition type on hand: either the definition itself or a player-side entry. Matching on that object's id also keeps the comparison in one small method per class. Each player type gets a Matches method that is true when the argument is non-null and has the same id. The id equality is written once there, and the containers never compare ids directly.

Unique items are different, because several of them can share one definition id. Their real identity is uniqueId, a string declared in this file. UniquePlayerItemData therefore also gets a HasUniqueId check. A null argument never matches it, so an item whose uniqueId was never set cannot be found by passing null.

For WalletData I add a few methods:
- GetCurrency returns the first matching entry, or null.
- GetBalance returns that entry's currentBalance, or 0 when there is none.
- AddOrReplaceCurrency overwrites the first entry with the same id at the same index, or appends when none matches.

All three go through one private index search. It treats a null list as empty and skips null entries. AddOrReplaceCurrency creates the list on first use when it is null. I keep the field itself without an initializer. Adding one would change what a freshly constructed wallet looks like to any code that currently tests currencies for null. The comment on the field is updated to say the lookups tolerate null and the upsert creates the list.

InventoryData gets the same trio for regular items: GetItem, GetAmount returning amount or 0, and AddOrReplaceItem. Unique items get a different set:
- GetUniqueItem finds one entry by uniqueId.
- GetUniqueItems returns a new list of every unique item matching a definition. The caller can filter or count it without touching the inventory's own list.
- AddOrReplaceUniqueItem keys on uniqueId.
- RemoveUniqueItem drops the entry with a given uniqueId and reports whether it found one.

Removal matters here in a way it does not for stackable items. A consumed or traded unique item leaves the inventory entirely. A regular item's amount just changes.

An alternative the file itself suggests is to clone on the way in and out, since every player type already has a Clone. I decide against it. The containers are meant to be live state, and the existing converting constructors already share content and properties by reference. Cloning inside the container would make GetCurrency(...).currentBalance = x silently do nothing, which is worse. The upsert methods store the object exactly as given, and the doc comments say so.

The other obvious choice is a dictionary index next to the lists. That would duplicate state that the deserializer rebuilds by replacing the whole InventoryData. It would also force the wallet's currencies list to go through a property to stay in sync. The lists hold a handful of definitions per game, so a linear scan is the honest choice. I add no properties and no public fields, only methods and private helpers. The JSON shape that JsonHelper reads and writes therefore stays exactly as it is.

Edge cases first. A null argument to Matches returns false, so passing null to any lookup yields null, 0 or an empty list rather than throwing. A null currency, item or unique item passed to an upsert is ignored. Allowing it would put a null entry into a list that other code iterates without checks. Null entries already in a list are skipped by the index searches.

There is a subtle case in AddOrReplaceUniqueItem. The EvvanorItemData-based constructor of UniquePlayerItemData leaves uniqueId null. Such an item can never match an existing entry, because IndexOfUniqueItem returns -1 for a null uniqueId. It is therefore appended every time. That is the right outcome: two items without an identity are not the same item. It does mean RemoveUniqueItem cannot remove them, which I note in its comment.

Duplicates already in a list are handled by "first match wins" for both lookup and replacement. That is also what a simple foreach-and-break at a call site would do today.

Here is a worked example. Take a wallet deserialized with currencies holding an entry of id 1 with currentBalance 50 and an entry of id 2 with currentBalance 0. GetBalance with a definition of id 1 gives 50. Id 2 gives 0, and id 3 also gives 0. GetCurrency tells the last two apart by returning the id-2 entry for one and null for the other. Now call AddOrReplaceCurrency with a PlayerCurrencyData of id 1 and balance 75. The list stays at two entries, index 0 now holds the new object, and GetBalance for id 1 gives 75. On a new WalletData, currencies starts null. GetBalance for anything gives 0 without throwing, and the first AddOrReplaceCurrency leaves a list of exactly one entry.

For unique items, take an inventory whose uniqueItems hold "a1" and "b2", both built from the definition with id 7. GetUniqueItems for id 7 returns a new two-entry list. RemoveUniqueItem("b2") returns true and leaves one entry. The returned list still holds two, since it is a separate list. A second RemoveUniqueItem("b2") returns false. GetUniqueItem("a1") returns the remaining object, and GetUniqueItem(null) returns null.

Nothing existing changes behaviour. The constructors, the Clone methods, the field declarations and their initial values are untouched. PlayerDataNewUniqueItemInfo is not involved. Code that builds a PlayerDataNewUniqueItemInfo by setting its fields keeps compiling. Code that iterates items, or that creates a WalletData and InventoryData with new and deserializes into them, also keeps compiling, because only methods are added.

The file header already describes what the wallet and inventory bundle, so I extend that sentence to mention lookup and in-place replacement. I also update the InventoryData summary and the UniquePlayerItemData summary, which now has an identity check to describe. Tests should pin down several things:
- 0 and null for missing ids, on both a null and an empty currencies list.
- Replacement keeping the index and the list count.
- Append when no id matches.
- Unique-item upsert keyed on uniqueId rather than id, including the null-uniqueId append.
- RemoveUniqueItem returning true once and false afterwards.
- GetUniqueItems returning a list that does not alias uniqueItems.

@@ -5,7 +5,9 @@
  * constructors share the definition's content list and properties dictionary by reference, while
  * the Clone methods build new ones. Gacha content entries are cloned one by one, and property
  * pairs are copied into a fresh dictionary whose values are still shared. WalletData and
- * InventoryData bundle these objects with an offset and a logic string.
+ * InventoryData bundle these objects with an offset and a logic string, and let callers look
+ * entries up by definition id (or by uniqueId for unique items) and insert or replace them in
+ * place.
  */
 using System.Collections.Generic;
 using ObviVo.Unity.Helpers.GameData;
@@ -63,17 +65,88 @@
                 overflow = overflow
             };
         }
+
+        /// <summary>
+        /// True when this currency has the same id as the given definition. A null definition
+        /// never matches.
+        /// </summary>
+        public bool Matches(EvvanorCurrencyData evvanorCurrencyData)
+        {
+            return evvanorCurrencyData != null && id == evvanorCurrencyData.id;
+        }
     }
 
     public class WalletData
     {
         /// <summary>
         /// Unlike the lists in InventoryData, currencies has no initializer and is null until
-        /// assigned.
+        /// assigned. The lookup methods treat a null list as empty, and AddOrReplaceCurrency
+        /// creates it on first use.
         /// </summary>
         public List<PlayerCurrencyData> currencies;
         public long offset;
         public string logic;
+
+        /// <summary>
+        /// Returns the first currency whose id matches the definition, or null when the wallet
+        /// holds none.
+        /// </summary>
+        public PlayerCurrencyData GetCurrency(EvvanorCurrencyData evvanorCurrencyData)
+        {
+            int index = IndexOfCurrency(evvanorCurrencyData);
+            return index < 0 ? null : currencies[index];
+        }
+
+        /// <summary>
+        /// Returns currentBalance of the matching currency, or 0 when the wallet holds none.
+        /// </summary>
+        public int GetBalance(EvvanorCurrencyData evvanorCurrencyData)
+        {
+            PlayerCurrencyData currency = GetCurrency(evvanorCurrencyData);
+            return currency == null ? 0 : currency.currentBalance;
+        }
+
+        /// <summary>
+        /// Puts the currency in place of the first entry with the same id, keeping its position,
+        /// or appends it when no entry matches. The object is stored as given, not cloned, and a
+        /// null currency is ignored.
+        /// </summary>
+        public void AddOrReplaceCurrency(PlayerCurrencyData playerCurrencyData)
+        {
+            if (playerCurrencyData == null)
+            {
+                return;
+            }
+            if (currencies == null)
+            {
+                currencies = new List<PlayerCurrencyData>();
+            }
+            int index = IndexOfCurrency(playerCurrencyData);
+            if (index < 0)
+            {
+                currencies.Add(playerCurrencyData);
+            }
+            else
+            {
+                currencies[index] = playerCurrencyData;
+            }
+        }
+
+        private int IndexOfCurrency(EvvanorCurrencyData evvanorCurrencyData)
+        {
+            if (currencies == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < currencies.Count; i++)
+            {
+                if (currencies[i] != null && currencies[i].Matches(evvanorCurrencyData))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -158,11 +231,21 @@
             playerItemData.overflow = overflow;
             return playerItemData;
         }
+
+        /// <summary>
+        /// True when this item has the same id as the given definition. A null definition never
+        /// matches.
+        /// </summary>
+        public bool Matches(EvvanorItemData evvanorItemData)
+        {
+            return evvanorItemData != null && id == evvanorItemData.id;
+        }
     }
 
     /// <summary>
     /// Represents one distinct owned item. Besides the item definition, it has its own uniqueId,
-    /// status and uniqueProperties, and uniqueProperties starts empty.
+    /// status and uniqueProperties, and uniqueProperties starts empty. Several unique items can
+    /// share one definition id; InventoryData tells them apart by uniqueId.
     /// </summary>
     public class UniquePlayerItemData : EvvanorItemData
     {
@@ -276,10 +359,30 @@
             uniquePlayerItemData.isUnique = isUnique;
             return uniquePlayerItemData;
         }
+
+        /// <summary>
+        /// True when this item has the same definition id as the given definition. A null
+        /// definition never matches.
+        /// </summary>
+        public bool Matches(EvvanorItemData evvanorItemData)
+        {
+            return evvanorItemData != null && id == evvanorItemData.id;
+        }
+
+        /// <summary>
+        /// True when otherUniqueId is non-null and equal to this item's uniqueId, so an item whose
+        /// uniqueId was never set matches nothing.
+        /// </summary>
+        public bool HasUniqueId(string otherUniqueId)
+        {
+            return otherUniqueId != null && uniqueId == otherUniqueId;
+        }
     }
 
     /// <summary>
-    /// Both item lists start empty, so adding to a new inventory needs no null check.
+    /// Both item lists start empty, so adding to a new inventory needs no null check. Regular
+    /// items are looked up by definition id and unique items by uniqueId; the lookups still treat
+    /// a list set to null as empty.
     /// </summary>
     public class InventoryData
     {
@@ -287,6 +390,153 @@
         public string logic;
         public List<PlayerItemData> items = new List<PlayerItemData>();
         public List<UniquePlayerItemData> uniqueItems = new List<UniquePlayerItemData>();
+
+        /// <summary>
+        /// Returns the first item whose id matches the definition, or null when there is none.
+        /// </summary>
+        public PlayerItemData GetItem(EvvanorItemData evvanorItemData)
+        {
+            int index = IndexOfItem(evvanorItemData);
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
+        /// Returns amount of the matching item, or 0 when the inventory holds none.
+        /// </summary>
+        public int GetAmount(EvvanorItemData evvanorItemData)
+        {
+            PlayerItemData item = GetItem(evvanorItemData);
+            return item == null ? 0 : item.amount;
+        }
+
+        /// <summary>
+        /// Puts the item in place of the first entry with the same id, keeping its position, or
+        /// appends it. The object is stored as given, and a null item is ignored.
+        /// </summary>
+        public void AddOrReplaceItem(PlayerItemData playerItemData)
+        {
+            if (playerItemData == null)
+            {
+                return;
+            }
+            if (items == null)
+            {
+                items = new List<PlayerItemData>();
+            }
+            int index = IndexOfItem(playerItemData);
+            if (index < 0)
+            {
+                items.Add(playerItemData);
+            }
+            else
+            {
+                items[index] = playerItemData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unique item with this uniqueId, or null when there is none or uniqueId is
+        /// null.
+        /// </summary>
+        public UniquePlayerItemData GetUniqueItem(string uniqueId)
+        {
+            int index = IndexOfUniqueItem(uniqueId);
+            return index < 0 ? null : uniqueItems[index];
+        }
+
+        /// <summary>
+        /// Returns a new list of every unique item built from the given definition, in inventory
+        /// order. Changing the returned list does not change the inventory.
+        /// </summary>
+        public List<UniquePlayerItemData> GetUniqueItems(EvvanorItemData evvanorItemData)
+        {
+            List<UniquePlayerItemData> result = new List<UniquePlayerItemData>();
+            if (uniqueItems == null)
+            {
+                return result;
+            }
+            foreach (UniquePlayerItemData uniqueItem in uniqueItems)
+            {
+                if (uniqueItem != null && uniqueItem.Matches(evvanorItemData))
+                {
+                    result.Add(uniqueItem);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the unique item in place of the entry with the same uniqueId, keeping its
+        /// position, or appends it. An item without a uniqueId never replaces anything and is
+        /// always appended; a null item is ignored.
+        /// </summary>
+        public void AddOrReplaceUniqueItem(UniquePlayerItemData uniquePlayerItemData)
+        {
+            if (uniquePlayerItemData == null)
+            {
+                return;
+            }
+            if (uniqueItems == null)
+            {
+                uniqueItems = new List<UniquePlayerItemData>();
+            }
+            int index = IndexOfUniqueItem(uniquePlayerItemData.uniqueId);
+            if (index < 0)
+            {
+                uniqueItems.Add(uniquePlayerItemData);
+            }
+            else
+            {
+                uniqueItems[index] = uniquePlayerItemData;
+            }
+        }
+
+        /// <summary>
+        /// Removes the unique item with this uniqueId and returns true, or returns false when
+        /// none matches. Items without a uniqueId cannot be removed this way.
+        /// </summary>
+        public bool RemoveUniqueItem(string uniqueId)
+        {
+            int index = IndexOfUniqueItem(uniqueId);
+            if (index < 0)
+            {
+                return false;
+            }
+            uniqueItems.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfItem(EvvanorItemData evvanorItemData)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && items[i].Matches(evvanorItemData))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfUniqueItem(string uniqueId)
+        {
+            if (uniqueItems == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < uniqueItems.Count; i++)
+            {
+                if (uniqueItems[i] != null && uniqueItems[i].HasUniqueId(uniqueId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
